The class lookups for item types only know the plain weapons. Given a player class we can ask for its main-hand or off-hand weapon type, and given a weapon type we can ask for its class, but the six clothing weapon forms are left out: their class comes back as NO_CLASS, and nothing ties a clothing weapon to the real weapon it stands for. Please let callers go from weapon type to clothing form and back, from class to its clothing main-hand and off-hand types, and from clothing weapon to class. Existing lookups must keep their current answers.

The clothing constants are described as having a family of weapon forms: sword, bow and staff take kind clothing_main, while shield, quiver and wand take clothing_off. So the class already knows that there are six clothing pieces which mirror the six class weapons, and which hand each belongs to. What it does not offer is any way to move between the two sets, or between a clothing weapon and a player class.

The gap is plainest in GetClassForType. Its default branch carries a comment saying that everything else, including null, the clothing_ weapon forms and the types IsNPCItemType accepts, gives NO_CLASS. That is a deliberate answer, but it leaves a caller holding a clothing weapon with nowhere to turn. The relation is there in the names and in nothing that can be called, so each caller that needs it has to write its own comparison or cut the prefix off the string.

The first idea the code suggests is to add the clothing cases to the switch in GetClassForType. I decide against it. The dynamic item descriptor code sets its player class from that method, and it would silently start receiving a real class where it now gets NO_CLASS. The summary also promises that the method inverts the main-hand and off-hand lookups for exactly six types. Widening it would break that promise, since two types would then lead to the same class and hand. A separate method for clothing leaves the old answer alone and makes the caller say which question it is asking.

The second idea is string work: put "clothing_" in front of a weapon type, or strip it off. That is short, but it accepts far too much. "potion" would turn into "clothing_potion", which is not a type at all, and "clothing_helm" would turn into "helm", which is not one of the class weapons. The string values are meant to be matched as whole constants, so I prefer switches over the named constants, with null for anything outside the six pairs. Null is also what the class-to-weapon lookups return when they have no answer, so a caller meets one convention.

So the core is two switches, GetClothingTypeForWeapon and GetWeaponTypeForClothing, each listing the six pairs. I could fold them into one method that works in either direction, but then a caller could not tell which form it is getting back, and a clothing type handed in by mistake would quietly come out as a weapon. Two directions with distinct names are easier to read and to check.

The three class lookups then need no switch of their own. GetClothingMainHandTypeForClass asks GetMainHandTypeForClass for the weapon and converts the result, and GetClothingOffHandTypeForClass does the same with GetOffHandTypeForClass. GetClassForClothingType converts the clothing type to its weapon and passes that to GetClassForType. This keeps the knowledge of which class carries which weapon in the existing methods. If a class ever changes weapon there, the clothing answers follow without a second place to update.

Take "clothing_wand" as an example. Today GetClassForType receives it, matches no case and returns RxClass.NO_CLASS, and that stays so. Under the new lines GetClassForClothingType turns it into "wand" first, and the WAND case then gives RxClass.MAGE. Going the other way, the mage class leads to "staff" for the main hand, and GetClothingMainHandTypeForClass turns that into "clothing_staff". At present there is no call that produces that string from a class.

The composition relies on null passing through safely. A class without a main-hand weapon makes GetMainHandTypeForClass return null; a C# switch on a null string matches no case, so GetClothingTypeForWeapon falls to its final return and gives null as well. In the other direction, "clothing_helm" has no weapon, so GetWeaponTypeForClothing gives null, and GetClassForType answers null with NO_CLASS, just as its default comment says. No extra check is needed in any of the three short methods.

One choice deserves a word: GetClassForClothingType gives NO_CLASS for a plain "sword". It would be easy to be lenient and accept both forms, but then the method would blur the line I am trying to keep. A caller that does not know which form it has can test IsClothing and pick the right lookup. The same strictness applies to the switches: "clothing_sword" given to GetClothingTypeForWeapon is not a weapon type, so the result is null and not the same string again.

Several comments have to move with the code. The summary of GetClassForType says it inverts the two methods above, and with a clothing lookup placed directly before it that wording would point at the wrong pair, so I name both methods. The default branch keeps its result, but its comment should send the reader to the clothing lookup. The description at the top counts three switches, so it needs to mention the two new ones, and the note on the clothing constants is a good spot to say that the weapon forms are paired.

Nothing in the type table changes, because the pairs concern only how types relate to each other, not the kind or flags of a record. I also leave every existing signature as it is, so the current callers compile and behave as before. No caller uses the new lookups yet; whichever code shows or equips clothing weapons can take them up when it needs them.

A test should pin down the round trip: for each of the six weapons, converting to the clothing form and back yields the starting type, and GetClassForClothingType of the clothing form equals GetClassForType of the weapon. It should check both clothing hands for warrior, ranger and mage, and null for NO_CLASS. It should hold the refusals too: null, "clothing_helm" and "potion" give null from both conversions. Finally, it should assert that GetClassForType("clothing_wand") is still NO_CLASS, since that is the answer most likely to be changed by accident later.

@@ -5,7 +5,8 @@
  * first check that the key exists with hasOwnProperty and only then read the field, so an unknown
  * or null type yields null or false rather than a failed dynamic access. The other predicates
  * compare the type string directly against constants without using the table. Three switches
- * convert between a player class and its main-hand and off-hand weapon types.
+ * convert between a player class and its main-hand and off-hand weapon types. Two more pair each
+ * of those weapon types with its clothing form, and the class lookups for clothing build on them.
  */
 using PlayScript;
 using _root;
@@ -72,7 +73,8 @@
 		/// <summary>
 		/// Every clothing_ type has clothing set to true in the table. The sword, bow and staff
 		/// forms take kind clothing_main, the shield, quiver and wand forms take clothing_off, and
-		/// the rest take item.
+		/// the rest take item. GetClothingTypeForWeapon and GetWeaponTypeForClothing pair the six
+		/// weapon forms with the plain weapon types.
 		/// </summary>
 		public new const string CLOTHING_HELM = "clothing_helm";
 		public new const string CLOTHING_SHOULDERS = "clothing_shoulders";
@@ -332,6 +334,56 @@
 		}
 
 		/// <summary>
+		/// Gives the clothing form of one of the six class weapon types, and null for any other
+		/// type. Example: "sword" gives "clothing_sword".
+		/// </summary>
+		public static string GetClothingTypeForWeapon(string type)
+		{
+			switch (type)
+			{
+			case SWORD:
+				return CLOTHING_SWORD;
+			case BOW:
+				return CLOTHING_BOW;
+			case STAFF:
+				return CLOTHING_STAFF;
+			case SHIELD:
+				return CLOTHING_SHIELD;
+			case QUIVER:
+				return CLOTHING_QUIVER;
+			case WAND:
+				return CLOTHING_WAND;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Inverts GetClothingTypeForWeapon. Clothing that is not a weapon form, such as
+		/// "clothing_helm", gives null like any other type.
+		/// </summary>
+		public static string GetWeaponTypeForClothing(string type)
+		{
+			switch (type)
+			{
+			case CLOTHING_SWORD:
+				return SWORD;
+			case CLOTHING_BOW:
+				return BOW;
+			case CLOTHING_STAFF:
+				return STAFF;
+			case CLOTHING_SHIELD:
+				return SHIELD;
+			case CLOTHING_QUIVER:
+				return QUIVER;
+			case CLOTHING_WAND:
+				return WAND;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Reads the trinket flag from the table. It is true for charm, finger, neck, earring,
 		/// talisman, curio, sprite and both wisps. Belt, trophy and crown are equippable but not
 		/// trinkets.
@@ -369,6 +421,15 @@
 		}
 
 		/// <summary>
+		/// Gives the clothing form of the class's main-hand weapon, and null for a class without
+		/// one. Example: mage gives "clothing_staff".
+		/// </summary>
+		public static string GetClothingMainHandTypeForClass(uint playerClass)
+		{
+			return GetClothingTypeForWeapon(GetMainHandTypeForClass(playerClass));
+		}
+
+		/// <summary>
 		/// Gives the off-hand type for the same three classes, and null otherwise. Each result maps
 		/// back to its class through GetClassForType.
 		/// </summary>
@@ -390,8 +451,17 @@
 		}
 
 		/// <summary>
-		/// Inverts the two methods above for exactly six types: sword and shield give warrior, bow
-		/// and quiver give ranger, and staff and wand give mage.
+		/// Gives the clothing form of the class's off-hand type, and null for a class without one.
+		/// Example: mage gives "clothing_wand".
+		/// </summary>
+		public static string GetClothingOffHandTypeForClass(uint playerClass)
+		{
+			return GetClothingTypeForWeapon(GetOffHandTypeForClass(playerClass));
+		}
+
+		/// <summary>
+		/// Inverts GetMainHandTypeForClass and GetOffHandTypeForClass for exactly six types: sword
+		/// and shield give warrior, bow and quiver give ranger, and staff and wand give mage.
 		/// </summary>
 		public static uint GetClassForType(string type)
 		{
@@ -410,10 +480,20 @@
 					return RxClass.MAGE;
 
 				// Everything else, including null, the clothing_ weapon forms and the five types
-				// IsNPCItemType accepts, gives NO_CLASS.
+				// IsNPCItemType accepts, gives NO_CLASS. GetClassForClothingType handles the
+				// clothing_ weapon forms.
 				default:
 					return RxClass.NO_CLASS;
 			}
+		}
+
+		/// <summary>
+		/// Gives the class whose weapon the clothing type stands for, and NO_CLASS for anything
+		/// that is not a clothing_ weapon form, plain weapon types included.
+		/// </summary>
+		public static uint GetClassForClothingType(string type)
+		{
+			return GetClassForType(GetWeaponTypeForClothing(type));
 		}
 
 		/// <summary>
